Every skirmish and multiplayer map is the same battlefield today: whichever map of a set is chosen, the lane has the same length, the same number of nodes and three free building places per side. The choice of map therefore means nothing. Let the maps of a set differ in lane length and in room for building, with both sides always treated alike. The first map of each set should stay as it is. A set with many maps may repeat battlefields, but neighbours should differ. Campaign levels and all test scenes, including the stability test with its far left end, must keep their present layout.

The loop over the multiplayer sets registers each scene name with a builder that calls Level with the same arguments every time: the same two races, the same scenario, and 16 nodes. The only thing that varies is the network flag, and that depends on the set rather than on the map. Two maps of one set are therefore identical apart from their name.

The cause sits in Level itself. The only measure it accepts is nodeCount. The length comes from the constant LaneLength, which is 75, and the free places come from literals: three per half, at 12.5 plus 10 for each further one on the human side and at 42.5 plus 10 on the computer side. A caller can make the chain of nodes finer or coarser, but it cannot make the field longer or give it more building places.

The 42.5 is the awkward number. It is correct only for a lane of 75 with three places per half: the outermost computer place is then 62.5, which is 12.5 from the right end, just as the first human place is 12.5 from the left end. If I only turned the length into a parameter, the computer places would stay put while the computer main moved away with the end, and the two sides would stop mirroring each other. So length and places have to be considered together.

I want one small description of a lane that Level receives in place of nodeCount. It carries the length, the node count, the free places per half and the position of the first node, and it answers where a given node or place stands. The alternative is to add more loose parameters to Level, but four numbers in a row at each call are easy to confuse, and the mirrored formula would still have to live somewhere. Keeping the arithmetic beside the measures makes the symmetry a property of every lane instead of something each table row has to get right.

The computer side counts its places from the middle towards its main, because that is the order ComputerSlot0 to ComputerSlot2 have now. I keep that order. Place i stands at the length minus 12.5 minus 10 times the number of places still to come after it. For the plain lane that gives 75 - 12.5 - 20 = 42.5, then 52.5 and 62.5, exactly the present positions under the present names.

For the maps themselves I use a short table indexed by the map's position in its set. The first row is the plain lane, so the first map of every set is unchanged. The second is 95 long with four places per half, the third is 55 long with two, and the fourth is 95 long with only two, which leaves the middle open. Growing the lane steadily with the index would be simpler, but a long set would end in fields that take forever to cross, and the maps would differ only in scale.

I do not know that the sets have at most four maps, so the index wraps round. A fifth map gets the plain lane again. Neighbouring rows of the table differ, and the last row differs from the first, so two maps next to each other in a set never share a field. An empty set registers nothing, as it does now.

All four lanes keep their nodes 5 apart: 75 over 15 steps, 95 over 19 and 55 over 11. That is the present spacing, and I prefer to hold it, because unit movement or snapping to nodes probably depends on how dense the chain is. Longer maps then get more nodes rather than longer links.

Take the second map of a set. Today it has nodes from 0 to 75, human places at 12.5, 22.5 and 32.5, computer places at 42.5, 52.5 and 62.5, and mains at 2.5 and 72.5. With its own lane it has 20 nodes from 0 to 95, human places from 12.5 to 42.5, computer places from 52.5 to 82.5, and mains at 2.5 and 92.5. The two inner places are still 10 apart, so the field stays evenly filled. The third map has human places at 12.5 and 22.5, computer places at 32.5 and 42.5, and the enemy main at 52.5.

Two other objects follow the length. The camera starts at half the lane, which is 37.5 on the plain lane and 47.5 on one of 95. The six AntSpawn objects stand at fractions of the length, from 0.85 down to 0.6, so on any lane they remain on the right half. If either kept using the constant, the short map would put its first ant spawn at 63.75, beyond an end at 55.

The stability test is the one scene that already wants a different lane, and it gets it by building the level with 2 nodes and then looking up Node00 by name to move it to -30. Since a lane now has a description, the position of the first node belongs in it. The nodes are spaced from that point to the right end, so node 0 comes out at -30 and node 1 at -30 + 105 = 75, the same two points as today. Its mains, places and camera are measured from 0 and from the length, so they do not move. The one detail to check is that At leaves z at zero when it is omitted, as the explicit vector does; every other node already relies on that.

Campaign levels and the scenes registered through Test receive the plain lane. With a first node at 0 the node formula reduces to i times 75 over 15, which is what runs now. I leave the campaign alone on purpose: its scenarios probably have scripts that depend on where things stand, and varying those fields is a separate decision. LaneLength keeps its name and value as the plain lane's length.

Both players of a network match load a map by its scene name, and the lane follows only from the set tables, so two copies of the same build lay out the same field. Copies of different builds could disagree about the second map onwards, which is probably already unsupported. If one scene name stood in two sets, its lane would depend on which registration holds; that question already exists for the network flag, and it is worth a look that the names are distinct.

A test should pin three things. The plain lane must give the present x for every node, place and main. Each row of the table must mirror: human place i and the computer place counted equally far from its own end must add up to the length, and the innermost human place must lie left of the innermost computer one. And the stability scene must still have exactly two nodes, at -30 and 75. Beyond that, I would play the short and the open map by hand once, to see that the camera limits and the computer player cope with other lengths, since those probably take their bounds from the scene but that still has to be checked.

@@ -2,7 +2,9 @@
 // (from MultiplayerSetup) and the test scenes. Each is the plainest map that works: one lane of
 // Nodes from the human side (left) to the computer side (right), building spawns along it with
 // both main buildings at the ends, the game's objects, and the level's scenario component with
-// its Node fields placed along the lane.
+// its Node fields placed along the lane. The campaign levels and the test scenes have the plain
+// lane (the stability test with its left end moved out); the skirmish and multiplayer maps take
+// theirs from MapLanes.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -10,7 +12,63 @@
 
 public static partial class HostTables
 {
+    // The plain lane: its length, its nodes and the free building places on each half.
     const float LaneLength = 75f;
+    const int LaneNodes = 16;
+    const int LanePlaces = 3;
+    // On every lane: how far the mains and the outermost free places stand from the ends, and
+    // the step from one free place to the next.
+    const float MainInset = 2.5f;
+    const float PlaceInset = 12.5f;
+    const float PlaceStep = 10f;
+
+    // The measures of one map's lane. It runs from x = 0 (human side) to x = Length (computer
+    // side); only the first node may stand elsewhere than at 0.
+    sealed class LaneShape
+    {
+        public readonly float Length;
+        public readonly int NodeCount;
+        public readonly int Places;
+        public readonly float FirstNode;
+
+        public LaneShape(float length, int nodeCount, int places, float firstNode = 0f)
+        {
+            Length = length;
+            NodeCount = nodeCount;
+            Places = places;
+            FirstNode = firstNode;
+        }
+
+        // The nodes are spaced evenly from the first one to the right end.
+        public float NodeX(int i)
+        {
+            return FirstNode + i * (Length - FirstNode) / (NodeCount - 1);
+        }
+
+        // The human side's free places, counted from its main towards the middle.
+        public float HumanPlaceX(int i)
+        {
+            return PlaceInset + PlaceStep * i;
+        }
+
+        // The computer side's, counted from the middle towards its main: the mirror image.
+        public float ComputerPlaceX(int i)
+        {
+            return Length - PlaceInset - PlaceStep * (Places - 1 - i);
+        }
+    }
+
+    static readonly LaneShape PlainLane = new LaneShape(LaneLength, LaneNodes, LanePlaces);
+
+    // The lanes of the skirmish and multiplayer maps, by the map's position in its set (a longer
+    // set starts over): plain, long, short, and long with an open middle. Nodes stand 5 apart.
+    static readonly LaneShape[] MapLanes =
+    {
+        PlainLane,
+        new LaneShape(95f, 20, 4),
+        new LaneShape(55f, 12, 2),
+        new LaneShape(95f, 20, 2),
+    };
 
     static void LevelScenes()
     {
@@ -22,15 +80,17 @@
                 Race enemyRace = enemy != null && enemy.UnitConfig.Race != race ? enemy.UnitConfig.Race : race == Race.Nature ? Race.Human : Race.Nature;
                 Type scenario = Script(level.Scene + "scenario") ?? typeof(NativeScenario);
                 string scene = level.Scene;
-                Engine.RegisterScene(scene, () => Level(race, enemyRace, scenario, false, 16));
+                Engine.RegisterScene(scene, () => Level(race, enemyRace, scenario, false, PlainLane));
             }
         foreach (KeyValuePair<MultiplayerKind, string[]> set in MultiplayerSetup.ScenesSets)
-            foreach (string scene in set.Value)
+            for (int i = 0; i < set.Value.Length; i++)
             {
+                string scene = set.Value[i];
+                LaneShape lane = MapLanes[i % MapLanes.Length];
                 bool network = set.Key != MultiplayerKind.Skirmish;
                 Engine.RegisterScene(scene, () =>
                 {
-                    Level(Race.Human, Race.Nature, Script("NetworkScenario"), network, 16);
+                    Level(Race.Human, Race.Nature, Script("NetworkScenario"), network, lane);
                     Obj("RedirectToMultiplayer", (GameObject)null, C<RedirectToMultiplayer>());
                 });
             }
@@ -39,11 +99,8 @@
         Test("BotWars2", Script("BotWars2Scenario"));
         // The stability test lines its units up at the lane's left end: that end lies well behind
         // the human main, out of their reach.
-        Engine.RegisterScene("StabilityTest", () =>
-        {
-            Level(Race.Human, Race.Nature, Script("StabilityTestScenario"), false, 2);
-            GameObject.Find("Node00").transform.position = new Vector3(-30f, 0f, 0f);
-        });
+        LaneShape stability = new LaneShape(LaneLength, 2, LanePlaces, -30f);
+        Engine.RegisterScene("StabilityTest", () => Level(Race.Human, Race.Nature, Script("StabilityTestScenario"), false, stability));
         Test("RamTest", Script("RamTestScenario"));
         // The developers' scenes, started by name (the host's --scene).
         foreach (string dev in new[] { "Empty", "BotWars", "Lanvavan", "Ralrizo" })
@@ -61,30 +118,30 @@
 
     static void Test(string scene, Type scenario)
     {
-        Engine.RegisterScene(scene, () => Level(Race.Human, Race.Nature, scenario, false, 16));
-    }
-
-    static void Level(Race race, Race enemyRace, Type scenario, bool network, int nodeCount)
+        Engine.RegisterScene(scene, () => Level(Race.Human, Race.Nature, scenario, false, PlainLane));
+    }
+
+    static void Level(Race race, Race enemyRace, Type scenario, bool network, LaneShape lane)
     {
         Interface();
-        Obj("Main Camera", (GameObject)null, C<Camera>(), C<AudioListener>(), Tagged("MainCamera"), At(LaneLength / 2f, 5f, -20f));
+        Obj("Main Camera", (GameObject)null, C<Camera>(), C<AudioListener>(), Tagged("MainCamera"), At(lane.Length / 2f, 5f, -20f));
 
         // The lane: a chain of nodes along x, each linked to the next.
         GameObject graph = Obj("Graph", (GameObject)null, C<Graph>());
         List<Node> nodes = new List<Node>();
-        for (int i = 0; i < nodeCount; i++)
-            nodes.Add(Add<Node>(Obj("Node" + i.ToString("00"), graph, At(i * LaneLength / (nodeCount - 1), 0f))));
-        for (int i = 0; i + 1 < nodeCount; i++)
+        for (int i = 0; i < lane.NodeCount; i++)
+            nodes.Add(Add<Node>(Obj("Node" + i.ToString("00"), graph, At(lane.NodeX(i), 0f))));
+        for (int i = 0; i + 1 < lane.NodeCount; i++)
             nodes[i].links = new List<Node> { nodes[i + 1] };
 
-        // Building places: the mains near the ends, three free ones on each half.
+        // Building places: the mains near the ends, the lane's number of free ones on each half.
         List<BuildingSpawn> human = new List<BuildingSpawn>();
-        Spawn("HumanMain", Player.Human, BuildingsSetup.GetBuildingKind(race, BuildingRole.Main), 2.5f);
-        for (int i = 0; i < 3; i++)
-            human.Add(Spawn("HumanSlot" + i, Player.Human, BuildingKind.None, 12.5f + 10f * i));
-        for (int i = 0; i < 3; i++)
-            Spawn("ComputerSlot" + i, Player.Computer, BuildingKind.None, 42.5f + 10f * i);
-        BuildingSpawn enemyMain = Spawn("ComputerMain", Player.Computer, BuildingsSetup.GetBuildingKind(enemyRace, BuildingRole.Main), LaneLength - 2.5f);
+        Spawn("HumanMain", Player.Human, BuildingsSetup.GetBuildingKind(race, BuildingRole.Main), MainInset);
+        for (int i = 0; i < lane.Places; i++)
+            human.Add(Spawn("HumanSlot" + i, Player.Human, BuildingKind.None, lane.HumanPlaceX(i)));
+        for (int i = 0; i < lane.Places; i++)
+            Spawn("ComputerSlot" + i, Player.Computer, BuildingKind.None, lane.ComputerPlaceX(i));
+        BuildingSpawn enemyMain = Spawn("ComputerMain", Player.Computer, BuildingsSetup.GetBuildingKind(enemyRace, BuildingRole.Main), lane.Length - MainInset);
 
         GameObject logic = Obj("GameLogic", (GameObject)null, C<GameLogic>(l =>
         {
@@ -97,7 +154,7 @@
         if (network)
             Obj("NetworkLogic", (GameObject)null, C<NetworkView>(), C<NetworkLogic>());
         for (int i = 1; i <= 6; i++)
-            Obj("AntSpawn" + i, (GameObject)null, At(LaneLength * (0.9f - 0.05f * i), 0f));
+            Obj("AntSpawn" + i, (GameObject)null, At(lane.Length * (0.9f - 0.05f * i), 0f));
 
         Place(Obj("Scenario", (GameObject)null).AddComponent(scenario), nodes, human, enemyMain);
     }
